The document lookup popup always opens with an empty key box. When the page that opens it already holds a full or partial key, the user has to type that key again and press the search button before seeing anything.

Let an opener pass the key in an optional "clave" query string value, next to "doc". The popup should then open with that key in the box and its search already run, with the same outcomes as a search from the button. Popups opened without "clave", or with a blank one, must behave exactly as they do now.

On a first load, Page_Load does one thing inside its IsPostBack check: it calls Pantalla, which sets the title and labels for the document type. Nothing there touches the key box or starts a query. As the comment at the top of the file says, the query runs from the search button and uses the key that the user typed. The only query string value that comment mentions is "doc", so an opener can say which kind of document it wants but not which key.

That gap costs the user a step whenever the opener already has some text for the key. The smallest contract that closes it is a second, optional query string value. "doc" already travels that way, so an opener only has to extend the address it builds. I call the value "clave" because the key box is txtClave, and the name becomes part of what openers rely on.

The search itself should stay in Consultar. It already turns the row count into a message, a returned key, a request for a narrower search or a bound grid, and a second query path would have to repeat those rules. So the new method, BuscarClaveInicial, only puts the key into txtClave and calls Consultar. Filling the box is useful in its own right too: if the search finds nothing or too much, the user sees the key that was used and can correct it instead of starting from an empty box.

I considered only prefilling the box and leaving the button press to the user. That saves the typing but still makes every lookup a two-step action, and an opener that sends a key has already said what it wants to find. The consequence to accept is that a key with a single match sends the result to the opener and closes the popup as soon as it opens. That is what the button search does for one match, so I keep the two the same and do not add a special case.

The call has to sit after Pantalla and inside the first-load check. The order matters because LocRM is created in Page_Load and Consultar needs it, which the comment on that field already explains for Pantalla and Consultar; I extend the comment to the new method. The first-load check matters because a postback normally keeps the page's query string. Without the check, "clave" would overwrite whatever the user typed next, and the old key would be searched again on every button press or page change.

Take an opener that uses doc=OC and clave=A-100. Today the popup shows the labels for OC and an empty box, and "clave" is ignored. With the change, txtClave holds "A-100" and Consultar has run before the page is rendered. With doc=OC alone, Request.QueryString["clave"] is null, so the method returns early and the popup waits for the user as it does now. A value of two spaces trims to length 0 and takes the same early return.

I trim the value before using it, so " A-100 " is searched as "A-100", since stray spaces around a value copied from another field are unlikely to be meant. The key then reaches clsAcceso.ConsultarDocumento as its string Referencia parameter, which needs no new overload. The method catches SupplyTrackValidationException and reports it through custError, as Page_Load does. It still has to be checked that no existing opener already sends a value named "clave" for another purpose; probably none does.

Tests should pin down four things. A first load without "clave", or with a blank one, runs no query and leaves the box empty. A first load with a key fills the box with the trimmed text and runs one query. The zero, one and many row outcomes match those of a button search for the same key. Finally, a postback with "clave" still in the address searches for what the user typed, not for the opener's key.

@@ -1,8 +1,10 @@
 /*
  * A popup lookup page for one kind of document, chosen by the "doc" query string value. Page_Load
  * applies the session culture and loads the page's resource strings, and on the first load
- * Pantalla sets the title and labels for that document type. The search button runs Consultar,
- * which queries by document type, the typed key and the session's company, login and entity, and
+ * Pantalla sets the title and labels for that document type. An opener may also pass a key in the
+ * optional "clave" query string value; BuscarClaveInicial then puts it in the key box and searches
+ * on that first load. Otherwise the search button starts the search. Both run Consultar, which
+ * queries by document type, the key in the box and the session's company, login and entity, and
  * then chooses by row count: show a message, return the single match, ask for a narrower search,
  * or bind a grid. A returned key goes to the opener window through its __doPostBack, with the
  * document type as the event target, and then the popup closes. Selecting a grid row returns a key
@@ -40,8 +42,8 @@
 		protected Label lblMensajes;
 		protected DataGrid grdDocumento;
 		/// <summary>
-		/// Created again on every request in Page_Load, so Pantalla and Consultar can only run
-		/// after that point.
+		/// Created again on every request in Page_Load, so Pantalla, BuscarClaveInicial and
+		/// Consultar can only run after that point.
 		/// </summary>
 		protected ResourceManager LocRM;
 
@@ -66,6 +68,9 @@
                 if (!IsPostBack)
 				{
 					this.Pantalla();
+					// Only on the first load: the query string is still there on postbacks, and
+					// searching again would overwrite the key the user has typed since.
+					this.BuscarClaveInicial();
 				}
 			}
 			catch (SupplyTrackValidationException err)
@@ -209,6 +214,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the search at once when the opener passes the optional "clave" query string value.
+		/// A missing or blank value leaves the popup waiting for the user to type a key.
+		/// </summary>
+		private void BuscarClaveInicial()
+		{
+			try
+			{
+				string strClaveInicial = Request.QueryString["clave"];
+
+				if(strClaveInicial == null || strClaveInicial.Trim().Length == 0)
+					return;
+
+				// Consultar reads the key from the box. Filling it also lets the user correct the
+				// key when the search finds nothing or too many documents.
+				txtClave.Text = strClaveInicial.Trim();
+				this.Consultar();
+			}
+			catch (SupplyTrackValidationException err)
+			{
+				this.custError.ErrorMessage = err.Message;
+				this.custError.IsValid = false;
+			}
+		}
+
 		private void Pantalla()
 		{
 			try
